The engine options accept any number for the no-context and reentrant behavior settings, including one that matches no member of the enum. A bad cast, or an integer taken from a configuration, is stored without complaint and handed back later, far from where the mistake was made. Setting either behavior to a value the enum does not name should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the setting should keep its earlier value. Named members, the defaults and the boolean switches must go on working as they do now.

The class holds seven engine settings, and its opening comment says plainly that there is no validation, so whatever is set is stored and returned unchanged. For a boolean that is harmless, because both possible values mean something. For the two settings typed as yopjo it is not, because a C# enum variable can hold any number of its underlying type, whether or not a member carries that number.

The cause sits in the two setters. NoContextBehavior does nothing but noContextBehavior = value, and ReentrantBehavior does the same with its own field. The compiler stops a caller from passing a plain integer, but an explicit cast gets past it, and so does a conversion from a stored number. Nothing at run time looks at the result.

The damage is mainly in where the mistake shows. The setter succeeds, the getter returns the odd value, and the code that acts on the behavior probably compares it against the members it knows. With an unknown number, such code most likely falls through to whatever comes last, which the caller never chose. By then the assignment that caused it is long past, so the options object is the right place to refuse it.

Take the number 100 cast to yopjo and assigned to NoContextBehavior, assuming no member has that number. Under the present lines the field becomes 100 and the next read gives 100 back. Under the new lines the assignment throws an ArgumentOutOfRangeException whose actual value is that same 100 and whose message begins with "NoContextBehavior must be a named member of its enum type." If the object was freshly constructed, the property still reads yopjo.qglqp afterwards.

The second example is the ordinary one: a caller assigns yopjo.qglqp. Today it is stored and read back as qglqp. With the check in place Enum.IsDefined answers true, the helper returns the value as it came, and the setter stores it. The result is identical, which is what I want for every caller that uses the enum by its member names.

I put the check in one private static helper, RequireDefinedBehavior, because both settings share the type and the rule. Writing the condition out in each setter would work too, but then the two could drift apart in wording or in the exception they raise. The helper takes the property name so that the message can tell the two settings apart; with the same type on both sides, that name is the one detail a reader of the exception cannot work out from the value. The parameter name it reports is "value", since that is what a property setter calls its input.

Order matters inside the setter. The helper runs on the right-hand side of the assignment, so when it throws, the field has not been touched. A caller that catches the exception still holds a usable options object with the earlier setting in it. I would rather have that than store first and check afterwards, or quietly substitute a default. Substituting would hide the mistake again and make the getter return something the caller did not set.

I considered comparing against the lowest and highest members instead. That needs this class to know the order and the extent of yopjo, accepts numbers in any gap between members, and goes wrong when somebody adds a member at either end. Enum.IsDefined asks the type itself, so a new member is accepted without touching this class. It uses reflection and boxes the value, but options are set a handful of times at configuration, so the cost should not matter.

ValidationEnabled looks like a tempting switch for this check, and I leave it alone. The constructor's summary says it keeps the default of false, so tying the check to it would leave freshly built options unprotected. It would also make the outcome depend on which property is set first, while the class promises that settings may be overwritten in any order. Its name most likely refers to something the engine does with its own work, not to these setters.

One assumption still has to be checked: that yopjo is a plain list of alternatives and not a flags type. Enum.IsDefined returns false for a combination of flags that has no member of its own, so combined values would be refused. The settings are each described as a single behavior, and the constructor's qglqp is a single member, so alternatives are much the likelier reading. If the type does turn out to carry flags, the condition in the helper has to accept combinations, and that is the only place to adapt.

The constructor needs no new behavior, but its comment becomes false. It says the setters only store the value and that going through them equals writing the fields directly. The defaults are named members, so they pass the check and the resulting object is the same as before, and the comment should say exactly that. The opening comment also has to stop claiming that nothing is validated, and each of the two properties should document the exception it can now raise. The only new import is System, for Enum and ArgumentOutOfRangeException.

A test should pin down four things. Every value returned by Enum.GetValues for yopjo can be set and read back on both properties. An undefined number throws ArgumentOutOfRangeException on each, with the right property name in the message. After such a failure the property still returns what it held before, both on a new object and after a valid assignment. Finally, constructing the options does not throw, and NoContextBehavior starts as qglqp. The first case matters most, since it would expose any valid member that the check wrongly refuses.

@@ -1,8 +1,10 @@
 /*
- * Holds seven engine settings as plain read/write properties with no validation, so any value set
- * is stored and returned unchanged; the internal constructor fills in defaults, which callers may
- * then overwrite in any order.
+ * Holds seven engine settings as read/write properties. The five switches are plain booleans and
+ * are stored as given. The two behavior settings accept only named members of their enum type; any
+ * other value is refused with an ArgumentOutOfRangeException and the earlier setting stays in
+ * place. The internal constructor fills in defaults, which callers may then overwrite in any order.
  */
+using System;
 using Rebex.Mail;
 using bvvth;
 using cvomd;
@@ -71,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only named members of the enum; a refused value leaves the setting as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no member of the enum carries.
+        /// </exception>
         public yopjo NoContextBehavior
         {
             get
@@ -79,10 +87,16 @@
             }
             set
             {
-                noContextBehavior = value;
+                noContextBehavior = RequireDefinedBehavior(value, "NoContextBehavior");
             }
         }
 
+        /// <summary>
+        /// Accepts only named members of the enum; a refused value leaves the setting as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no member of the enum carries.
+        /// </exception>
         public yopjo ReentrantBehavior
         {
             get
@@ -91,7 +105,7 @@
             }
             set
             {
-                reentrantBehavior = value;
+                reentrantBehavior = RequireDefinedBehavior(value, "ReentrantBehavior");
             }
         }
 
@@ -108,13 +122,36 @@
         }
 
         /// <summary>
+        /// Returns the behavior unchanged if the enum names it and throws otherwise. Both behavior
+        /// setters call this before they store anything, so a refused value never reaches a field.
+        /// </summary>
+        /// <param name="behavior">The value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// The setting being assigned; it goes into the message because both settings share one type.
+        /// </param>
+        private static yopjo RequireDefinedBehavior(yopjo behavior, string propertyName)
+        {
+            // An enum variable can hold any number of its underlying type, so a cast from an
+            // integer can arrive here without matching any member.
+            if (!Enum.IsDefined(typeof(yopjo), behavior))
+            {
+                // "value" is the parameter name as the caller of the property setter knows it.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    behavior,
+                    propertyName + " must be a named member of its enum type.");
+            }
+            return behavior;
+        }
+
+        /// <summary>
         /// Only DebugEnabled, AutoCreate and the two behavior settings are assigned here;
         /// RequiredMode, ValidationEnabled and InternalFlag keep the bool default of false.
         /// </summary>
         internal EngineOptions()
         {
-            // Assigned through the properties, whose setters only store the value, so this matches
-            // writing the fields directly.
+            // Assigned through the properties. The behavior setters check their value first, but the
+            // defaults are named members, so they always pass and are stored as written here.
             DebugEnabled = true;
             AutoCreate = true;
             NoContextBehavior = yopjo.qglqp;
